Saving a user file writes straight over the previous one. If the app is killed or the disk fills up during the write, what remains is a cut-off file, and both the old and the new contents are lost. For player progress and settings that is the worst possible outcome.

A user file should always read as either its complete previous text or its complete new text, whatever moment a save is interrupted. A failed save should still be reported as failed and leave the previous text in place. Deleted files must stay deleted, and existing saves must keep loading unchanged.

The weak point is the last step of Write. Once the folder exists, it calls File.WriteAllText on the real path. That call empties the existing file first and then fills it, so for the length of the write the only copy of the user's data is incomplete. On a phone, where the system may kill an app shortly after it goes to the background, that window is real, and background moments are probably when many saves happen.

Take a file that holds {"coins":120} and a save of {"coins":95,"level":12}. If the process dies after ten characters, the file on disk is {"coins":9 and nothing else. The next LoadUserFile finds that the file exists and returns exactly that fragment. The 120 is gone, the 95 never arrived, and the caller gets text that its parser will probably reject. A full disk gives the same result without any kill, because the old contents are dropped before the new ones turn out not to fit.

The stakes are easy to see from who saves here. DataStorage stores per-account data under accountID + "/", GameSetting and VideoAdsController store their state through SaveJson, and several others do the same. None of them can repair a truncated file, and none should have to. The guarantee belongs in the one place where the bytes are written and read.

So I write the new text to a neighbour file first and touch the real one only when that neighbour is complete. The neighbour is the path plus ".new". Then the real file moves to the path plus ".old", the new one moves into its place, and the old one is deleted. At every step at least one complete text exists under a known name, which is what makes recovery possible.

File.Replace would be the obvious single call for this, but I would rather not lean on how each mobile runtime treats it. File.Move and File.Delete are simple enough to trust, at the price of a short moment in which the real name does not exist. Keeping a permanent backup copy is another option, but it doubles the storage, and the reader would have to judge whether a main file is damaged, which a store of arbitrary and sometimes ciphered text cannot do.

That short moment needs a settling step, FinishSwap, which runs before a read and before a write. It acts only when the real file is missing and an ".old" one is present. The old text is moved aside only after the new one has been written in full, so in that state a ".new" file is known to be complete and is taken. If there is no ".new", the old text goes back. A ".new" with no ".old" beside it comes from a first save that was cut short and may be a fragment, so it is ignored and the load returns an empty string, as for a file that was never saved.

Replaying the example: with the kill after ten characters, the fragment {"coins":9 sits in the ".new" file, the real file still reads {"coins":120}, and the load returns that. If the kill falls between the two moves instead, the real name is missing, ".old" holds the 120 and ".new" holds the whole of {"coins":95,"level":12}. The next load moves the new text into place, removes the old one and returns the 95. No moment yields a mixture.

Moving a file into place only helps if its contents have really reached the disk, since a power cut could otherwise leave a finished name on unfinished data. I therefore write through a FileStream and call Flush(true) before any move. A plain StreamWriter over it uses UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes do not change and existing saves need no conversion. The cost is a somewhat slower save, which unthreaded callers feel on their own thread. For small state files I accept that.

Failures that do not kill the process need the same care. If writing or moving throws, I delete the ".new" file, let FinishSwap put the old text back if it had already been moved aside, and rethrow. The caller gets an exception as it does now, but the previous text survives, and I say so in the comment on SaveUserFile. Deleting the ".new" file first matters, because otherwise the settling step would promote a text whose save is being reported as failed. Only the final removal of ".old" is treated differently: the new text is already in place by then, so a failure there is logged as a warning.

DeleteUserFile has to change too. If it removed only the real file while an ".old" one was left over, the next load would bring the deleted data back. It now removes all three names, with the real file last, so that an interrupted delete leaves either the whole file or nothing that can be revived. I keep the File.Exists check before each deletion. File.Delete tolerates a missing file but throws when the folder is missing, and OldFormatConverter deletes uId + "/UserProgress.xml", whose folder may well not exist for a new user.

There is one concurrency point. Loads and deletes call WaitForWrites first, but a save queued from another thread just after that wait could still overlap them. With a swap that would be nastier than before, because a reader might settle a swap that is still in progress. A separate lock around reading, swapping and deleting closes that gap. I do not reuse writeLock, since that one guards the pendingWrites task and should be held only briefly, not for the length of a disk write.

Two things remain to check in the rest of the program. Code that looks at user files directly, without going through these methods, would not settle an interrupted swap, though after a completed save it finds the file under its usual name. And no user file should itself be named with the ending ".new" or ".old" next to one of the same base name. The names I know of end in ".json" or ".xml", so a clash is unlikely.

Tests should set up the disk states by hand and check what a load returns: the real file beside a partial ".new" gives the real text; ".old" with a complete ".new" gives the new text; ".old" alone gives the old text; a lone ".new" gives an empty string. Beyond that, a save followed by a load should return the same text with no neighbours left, a delete in each state should load as empty afterwards, and a delete in a folder that does not exist should pass quietly.

@@ -9,9 +9,17 @@
 /// The app's own files (shipped with it, read only) and the user's files (under
 /// Application.persistentDataPath). Threaded saves run one after another off the main thread; every
 /// read, delete and save of a user file waits for them first, so the files always read as last saved.
+/// A save that is cut short leaves a user file with all of its old text or all of its new text,
+/// never with a part.
 /// </summary>
 public class FileManager
 {
+	// Beside a user file during a save: its new text until that is moved in, and its old text while
+	// the two are swapped.
+	private const string NEW_SUFFIX = ".new";
+	private const string OLD_SUFFIX = ".old";
+
+	private static readonly object swapLock = new object();
 	private static readonly object writeLock = new object();
 	private static Task pendingWrites = Task.FromResult(true);
 
@@ -44,12 +52,17 @@
 	{
 		WaitForWrites();
 		string path = UserPath(fileName);
-		return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+		lock (swapLock)
+		{
+			FinishSwap(path);
+			return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+		}
 	}
 
 	/// <summary>
 	/// Saves a user file, ciphered with StringCipher when a key is given. onComplete, when given,
-	/// hears whether the write succeeded (on the writing thread for a threaded save).
+	/// hears whether the write succeeded (on the writing thread for a threaded save). A file whose
+	/// write fails keeps the text it had.
 	/// </summary>
 	public static void SaveUserFile(string fileName, string data, bool threaded = false, string cipherKey = "",
 		Action<bool> onComplete = null, bool optimizedCryptography = false)
@@ -111,9 +124,16 @@
 	{
 		WaitForWrites();
 		string path = UserPath(fileName);
-		if (File.Exists(path))
-		{
-			File.Delete(path);
+		lock (swapLock)
+		{
+			// The file itself goes last: an old text left beside a missing file would bring it back.
+			foreach (string file in new[] { path + OLD_SUFFIX, path + NEW_SUFFIX, path })
+			{
+				if (File.Exists(file))
+				{
+					File.Delete(file);
+				}
+			}
 		}
 	}
 
@@ -129,7 +149,40 @@
 		{
 			Directory.CreateDirectory(folder);
 		}
-		File.WriteAllText(path, text);
+
+		string newPath = path + NEW_SUFFIX;
+		string oldPath = path + OLD_SUFFIX;
+		lock (swapLock)
+		{
+			FinishSwap(path);
+			try
+			{
+				WriteToDisk(newPath, text);
+				if (File.Exists(path))
+				{
+					File.Delete(oldPath);
+					File.Move(path, oldPath);
+				}
+				File.Move(newPath, path);
+			}
+			catch
+			{
+				// Without the new text, finishing the swap puts the old one back.
+				File.Delete(newPath);
+				FinishSwap(path);
+				throw;
+			}
+
+			try
+			{
+				File.Delete(oldPath);
+			}
+			catch (Exception e)
+			{
+				// The new text is in place; the next save removes the old one.
+				Debug.LogWarning("[FileManager] Could not remove " + oldPath + ": " + e.Message);
+			}
+		}
 	}
 
 	private static void WaitForWrites()
@@ -141,4 +194,36 @@
 		}
 		writes.Wait();
 	}
+
+	/// <summary>
+	/// Settles a save that ended while the old and new text were being swapped. The old text is moved
+	/// aside only once the new one is complete, so the new one is taken when both are there. A new
+	/// text without an old one may be only a part and is left alone.
+	/// </summary>
+	private static void FinishSwap(string path)
+	{
+		string oldPath = path + OLD_SUFFIX;
+		if (File.Exists(path) || !File.Exists(oldPath))
+		{
+			return;
+		}
+
+		string newPath = path + NEW_SUFFIX;
+		File.Move(File.Exists(newPath) ? newPath : oldPath, path);
+		File.Delete(oldPath);
+	}
+
+	/// <summary>
+	/// Writes the text (UTF-8, no byte order mark) and returns only when it has reached the disk.
+	/// </summary>
+	private static void WriteToDisk(string path, string text)
+	{
+		using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+		using (StreamWriter writer = new StreamWriter(stream))
+		{
+			writer.Write(text);
+			writer.Flush();
+			stream.Flush(true);
+		}
+	}
 }
